The club ranking panel does not help players find their own club. The "my rank" line is filled in when the panel opens, from whatever rank was last known. It is not touched again when the server's reply brings a newer rank, so it can contradict the list beside it. Nothing in the list shows which club is the player's own either.

While the panel is open, the line should follow the rank in each successful reply. The player's own club should stand out by text colour once its page is loaded, with only one row marked at a time.

ShowUI writes lab_MyRank from UI_Faction.clubRank and only afterwards calls SendMsg_GetClubRank for the current page. The label therefore always shows the rank known before the request goes out. The reply carries a fresh selfRank, and MsgResultDo stores it in UI_Faction.clubRank and passes it on to the labels of UI_Faction, but lab_MyRank is not among the things it updates there. The panel that asked for the ranking is the one left with the old number.

Take a player whose last known rank is 7 and whose reply says 4. Under the present lines ShowUI prints the alert_487 text followed by 7, the reply sets UI_Faction.clubRank to 4, and the panel goes on saying 7 beside a list in which the club sits fourth. Opening the panel again finally shows 4, unless the rank has moved once more. With the new lines the label still starts at 7, because that is the best value available before the reply, and turns to 4 as soon as the reply is parsed.

The zero case goes wrong in the same way. If the stored rank is 0, ShowUI appends the alert_539 text in place of a number, and that text stays even when the reply brings a real rank. The opposite also holds: a club that has dropped out of the ranking keeps its old number on the label. Both directions need the same choice between text and number that ShowUI already makes, so I move that choice into one method, RefreshMyRank, and call it from ShowUI and from the reply handler. Writing the condition twice would invite the two copies to drift apart.

The second gap is in the rows. Each row prints its rank, name, contribution and so on, and nothing sets the player's own club apart. With the label now correct, a player could read the number and count down the list, but the panel already holds everything needed to do that for them. While a row is being filled, the local rank is the number printed in lab_Rank, and UI_Faction.clubRank is the player's rank. When the two are equal, the row is the player's own.

I compare ranks and not club ids because the reply gives me a rank for the player's club and no id. UI_Faction may well hold the id somewhere, but I would have to check that, and the rank is enough as long as both numbers come from the same reply. This does assume that the server counts selfRank the same way the list is numbered, one position per club with no shared places. That is probably so, and it is worth confirming against a real reply.

The condition about the same reply drives the change in MsgResultDo. At present the self rank is read after the block that updates the panel, so rows built directly in that block would be compared with the previous rank. In the example above, the row printing 7 would be marked, which is somebody else's club, and that is worse than no mark at all. I therefore read the record before the panel block. The loop over the clubs leaves offSet just past the last club record, which is exactly where the self rank starts, so the bytes read are the same as today.

With a reply that has no clubs the loop does not run, and offSet still equals the header size, so the rank is found there too. That matters because an empty page still carries a rank, and the label should follow it. The refresh therefore goes at the very top of the panel block, ahead of the test on curPage, and does not depend on whether any row gets built.

Moving the read has one side effect: a reply cut off before its last record would now fail before the rows are shown, and not after. Such a reply breaks the handler today as well, since the labels of UI_Faction never get their value, so I do not see a supported case being lost. The read also stays outside the check for an open panel. UI_Faction requests page 1 on its own account, and its labels must keep getting the rank while this panel is closed.

For the mark itself I considered reusing spr_select, the selection sprite in each row. That sprite already means "this is the club whose details are in the header", and it moves as the player clicks. Giving it a second meaning would make two rows look selected. A new sprite would need a prefab change and an asset. Tinting the labels the row already has needs neither, and it can sit on the same row as the selection without confusion.

MarkMyRow takes the labels as parameters, because the row-building code has them all in local variables and looking them up again by child path would only repeat strings. It records each label's colour before tinting it. The original colours come from the prefab and may differ from label to label, so putting back a fixed white afterwards could be wrong.

Only one row may carry the mark, and this is not automatic. Suppose page 1 arrives with the player at rank 10 and marks the tenth row. Before the player drags on, another club overtakes, and the reply for page 2 says 11. The first row of page 2 prints 11 and now matches, and it is the same club appearing a second time. MarkMyRow calls ClearMyRow first, which gives the tenth row its colours back, and then tints the new one. If the later page does not contain the player's rank, nothing matches and the earlier mark stays, which is right because that row was identified by its own reply.

An unranked club needs no special handling in the list. The row comparison is against a printed rank, which starts at 1, so a clubRank of 0 can never match and no row is tinted. The label covers that case with its text.

Close destroys the rows in the table, so the recorded labels must not outlive them. I call ClearMyRow just before DestroyChild, which leaves the dictionary empty for the next opening. Inside ClearMyRow I still compare each label with null, since Unity reports destroyed components that way and rows could be removed by some other path. The dictionary belongs to the instance, so nothing is carried over to another panel object.

A test should feed MsgResultDo a page 1 reply with a stored rank of 7 and a selfRank of 4. It should expect the label to end in 4, the row printing 4 to be tinted, and the row printing 7 to keep its colours. A second case should send rank 10 with page 1 and rank 11 with page 2, and check that exactly one row is tinted at the end. A reply with selfRank 0 should give the unranked text and no tinted row. One more, with the panel hidden, should confirm that UI_Faction.clubRank still takes the value from the reply.

@@ -76,6 +76,15 @@
         Faction obj_Club;
         GameObject go_Rank;
         /// <summary>
+        /// Text colour of the row that belongs to the player's own club.
+        /// </summary>
+        static readonly Color color_MyClub = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// The labels tinted by MarkMyRow with the colours they had before, so that ClearMyRow
+        /// can put them back. Empty while no row is marked.
+        /// </summary>
+        Dictionary<UILabel, Color> dic_MyRowColor = new Dictionary<UILabel, Color>();
+        /// <summary>
         /// One-based page index that is sent to the server and used to number ranks.
         /// </summary>
         int curPage = 1; // 当前页码
@@ -131,6 +140,8 @@
             // Clears any pending load so a reopened panel is not left blocked.
             isloadOver = true;
 
+            // The marked labels go away with the rows, so they are forgotten first.
+            this.ClearMyRow();
             Sdk.Tools.DestroyChild(this.table.transform);
             this.HideUI();
         }
@@ -192,6 +203,17 @@
             // Springs the scroll view back to its origin so the list starts at the top.
             SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 100f);
             PlayUIOpenVClose(0, null);
+            // Shows the last known rank until the reply brings the current one.
+            this.RefreshMyRank();
+
+            UI_FactionRank.SendMsg_GetClubRank(this.curPage);
+
+            this.gameObject.SetActive(true);
+        }
+
+        /** 刷新自己俱乐部的排名 */
+        private void RefreshMyRank()
+        {
             // Rank 0 means the player's club has no rank, so a text suffix replaces the number.
             if (UI_Faction.clubRank == 0)
             {
@@ -201,10 +223,36 @@
             {
                 lab_MyRank.text = TextLib.GetText("alert_487") + UI_Faction.clubRank;
             }
-
-            UI_FactionRank.SendMsg_GetClubRank(this.curPage);
-
-            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tints the labels of the player's own row. A row marked earlier is restored first, as
+        /// the club can show up again on a later page when its rank changes between two replies.
+        /// </summary>
+        private void MarkMyRow(params UILabel[] labs)
+        {
+            this.ClearMyRow();
+            foreach (UILabel lab in labs)
+            {
+                this.dic_MyRowColor[lab] = lab.color;
+                lab.color = color_MyClub;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked labels their former colours back and forgets them.
+        /// </summary>
+        private void ClearMyRow()
+        {
+            foreach (KeyValuePair<UILabel, Color> pair in this.dic_MyRowColor)
+            {
+                // A label whose row has been destroyed compares equal to null.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            this.dic_MyRowColor.Clear();
         }
 
         public void showInfo(bool isShow)
@@ -304,6 +352,11 @@
                 }
 
                 lab_Contribute.text = club.todayContribution.ToString();
+                // Ranks start at 1, so a club without a rank (0) never matches a row.
+                if (rank == UI_Faction.clubRank)
+                {
+                    this.MarkMyRow(lab_Rank, lab_lv, lab_name, lab_num, lab_ID, lab_Contribute);
+                }
                 // The Link carries the Faction so OnClick can recover the club from the clicked
                 // row.
                 Link lin = go.GetComponent<Link>();
@@ -479,11 +532,20 @@
                 offSet = readIndex;
             }
 
+            // The self rank sits just past the last club record, where offSet now points. It is
+            // read whether or not this panel is open, and before any row is built, so that rows
+            // are compared with the rank from the same reply.
+            MsgResult_GetSelfRank selfRank = XConvert.ToObject<MsgResult_GetSelfRank>(pMsg, ref offSet);
+            CPrint.printString("ClubRank = " + selfRank.selfRank);
+            UI_Faction.clubRank = selfRank.selfRank;
+
             // Replaces the shared list, even when the panel is hidden, so RemoveLoad and
             // OnDragFinished see this page.
             addClubList = lstClub;
             if (null != self && self.gameObject.activeSelf == true)
             {
+                // An empty page carries a rank as well, so this does not depend on clubCount.
+                self.RefreshMyRank();
                 if (self.curPage != 1)
                 {
                     if (result.clubCount > 0)
@@ -505,11 +567,7 @@
                     self.InitClubList(lstClub, self.curPage);
                 }
             }
-            // The self rank is read and applied whether or not this panel is open, using the
-            // offset just past the last club record.
-            MsgResult_GetSelfRank selfRank = XConvert.ToObject<MsgResult_GetSelfRank>(pMsg, ref offSet);
-            CPrint.printString("ClubRank = " + selfRank.selfRank);
-            UI_Faction.clubRank = selfRank.selfRank;
+            // UI_Faction's labels take the new rank whether or not this panel is open.
             // Rank 0 shows a text label. Ranks below 10 use lab_Rank3 and the rest use lab_Rank,
             // with only one of the three labels visible.
             if (UI_Faction.clubRank == 0)
